Moving or mirroring a work's geometry is clumsy today. Because points are immutable and can only be replaced one at a time, shifting a work along the bar means reading P1, P2 and PM and calling three setters with hand-written arithmetic. Mirroring a work for the other end of the bar works the same way. It is also easy to miss PM. There is also no direct way to ask how long a work is between P1 and P2. A work should be movable and mirrorable as a whole, and it should report its P1–P2 length and midpoint.

A work holds three points, P1, P2 and PM. Each one is a CPoint with two read-only coordinates fixed by its constructor. The only way to change them is through setPoint1, setPoint2 and setPointM, and each of these builds a fresh CPoint from two doubles. This design is deliberate and I want to keep it. A CPoint fetched earlier keeps its old coordinates. The setter comment promises that, and the fields start at (0, 0), so the getters never return null.

The cost shows up as soon as somebody wants to do something with the geometry instead of just storing it. The parser already reads single coordinates off points, for example getPoint2().getX() and getPointM().getY(). Take a work that has to be shifted by an offset along the bar. The caller must read six coordinates, add the offset and call three setters. Forgetting PM in that sequence is easy and silent: the work ends up with two moved points and one stale one. Mirroring is worse, because every mirrored coordinate needs the 2·axis − x formula repeated by hand.

Neither CPoint nor CWork offers any derived quantity either. The distance from P1 to P2 is the obvious length of a work, but every caller has to write the square root itself.

The fix belongs in these two classes, because they own the geometry. On CPoint I want operations that return new points and never touch the receiver, so immutability stays intact: translated(dx, dy), mirroredX(axisX) across the vertical line x = axisX, mirroredY(axisY) across the horizontal line y = axisY, distanceTo(other) and midpointTo(other). Each one is a single expression or a short body built on the existing constructor. Math.Sqrt comes from System, which the file already imports.

On CWork I add whole-work operations built from those. moveBy(dx, dy) replaces all three points with their translated copies. moveTo(x, y) places P1 on the given coordinates and keeps the offsets of P2 and PM from P1, which is simply moveBy with the difference to P1. mirrorX and mirrorY replace all three points with their mirror images. getLength and getMidpoint answer questions about P1 and P2.

One alternative the code suggests is to give CPoint setters, so callers could adjust points in place. I reject it. The file's own comments lean on CPoint being immutable: a point fetched earlier keeps the old coordinates, and the header says points are replaced whole. Making points mutable would break that promise for every caller holding a reference. Keeping the new CWork operations on the replace-whole model means they behave exactly like the existing setters. A CPoint obtained before moveBy still reports the pre-move position.

A second alternative is to leave the arithmetic to callers and add nothing. That keeps the PM omission hazard alive, though. It also scatters the mirror formula around the program, where a sign error would be hard to spot.

PM is the delicate case. It starts at (0, 0) and the class cannot tell whether a caller ever set it. I still move and mirror it together with P1 and P2. Treating it differently would make the work's geometry inconsistent whenever PM is meaningful, and the class has no flag to tell the two cases apart. The consequence is that an unset PM stops being (0, 0) after a move. I document this on the field, so nobody relies on (0, 0) as an "unset" marker after calling these methods. getLength and getMidpoint, on the other hand, use only P1 and P2, and their comments say that PM plays no part.

Mirroring raises the question of what else in the work depends on orientation: the angle, the side, the milling direction, possibly the reference point. I don't know the conventions behind those integers and doubles well enough to flip them safely. The new methods therefore change the points only, and their comments say so. P1 also stays P1 after a mirror; the methods don't swap it with P2. A caller that needs the start and end exchanged can still do that explicitly with the setters.

Here is a concrete case. Let P1 = (100, 20), P2 = (250, 20) and PM = (175, 20). Today, moving the work 50 along X takes three setter calls, each fed with getX() + 50 and getY(). With the new code, moveBy(50, 0) leaves P1 = (150, 20), P2 = (300, 20) and PM = (225, 20), all in one call. getLength() on the same work gives 150 before and after the move. getMidpoint() gives (175, 20) before and (225, 20) after.

Mirroring that original work across x = 300, for example to handle a 600-long bar from the other end, gives P1 = 2·300 − 100 = 500, P2 = 350 and PM = 425, with Y left at 20. The length stays 150. The midpoint becomes (425, 20), which is the mirror image of (175, 20). Today the only route to these numbers is computing them by hand.

None of this changes existing behaviour. The getters, setters, field defaults and the user-parameter and depth-list handling are untouched, so every existing call still compiles and returns what it returns now. The header comment and the comment on setPoint1 need small updates: the whole-work operations follow the same replace-whole rule, and I want that said in the place a reader checks first.

Floating-point behaviour needs no special handling. The formulas are plain additions, subtractions, multiplications, a division by 2 and one square root, so there are no division-by-zero or range cases. Mirroring twice across the same axis returns the original coordinates up to rounding, and so does a move followed by the opposite move.

A test should pin down several things. First, moveBy shifts all three points, PM included. Second, a CPoint captured before moveBy or mirrorX keeps its old values. Third, moveTo puts P1 exactly on the target and preserves the P1-to-P2 and P1-to-PM offsets. Fourth, mirrorX and mirrorY change only the intended coordinate and leave the angle untouched. Finally, getLength returns 5 for P1 = (0, 0) and P2 = (3, 4), and getMidpoint returns (1.5, 2) for the same points.

@@ -3,7 +3,8 @@
  * plain getters and setters. Its three points can only be replaced whole, because CPoint has no
  * setters. The parameter slots, the depth list and the user parameters are created with the object
  * and handed out as the same instances, so callers fill them in place. User parameters stay sorted
- * by their integer key.
+ * by their integer key. A work can also be moved or mirrored as a whole, which replaces all three
+ * points at once in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace NCXNet
 {
     /// <summary>
-    /// Immutable: both coordinates are fixed by the constructor.
+    /// Immutable: both coordinates are fixed by the constructor. The methods that move or mirror a
+    /// point return a new CPoint and leave this one as it is.
     /// </summary>
     class CPoint
     {
@@ -21,6 +23,39 @@
         public CPoint(double x, double y) { m_x = x; m_y = y; }
         public double getX() { return m_x; }
         public double getY() { return m_y; }
+
+        /// <summary>
+        /// Returns a new point shifted by dx along X and by dy along Y.
+        /// </summary>
+        public CPoint translated(double dx, double dy) { return new CPoint(m_x + dx, m_y + dy); }
+
+        /// <summary>
+        /// Returns the mirror image across the vertical line x = axisX. Y stays as it is.
+        /// </summary>
+        public CPoint mirroredX(double axisX) { return new CPoint(2 * axisX - m_x, m_y); }
+
+        /// <summary>
+        /// Returns the mirror image across the horizontal line y = axisY. X stays as it is.
+        /// </summary>
+        public CPoint mirroredY(double axisY) { return new CPoint(m_x, 2 * axisY - m_y); }
+
+        /// <summary>
+        /// Straight-line distance between this point and another.
+        /// </summary>
+        public double distanceTo(CPoint other)
+        {
+            double dx = other.m_x - m_x;
+            double dy = other.m_y - m_y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Returns the point halfway between this point and another.
+        /// </summary>
+        public CPoint midpointTo(CPoint other)
+        {
+            return new CPoint((m_x + other.m_x) / 2, (m_y + other.m_y) / 2);
+        }
     }
 
     /// <summary>
@@ -44,7 +79,9 @@
         private int m_side;
         private int m_priority;
         /// <summary>
-        /// Each point starts at (0, 0), so the point getters never return null.
+        /// Each point starts at (0, 0), so the point getters never return null. Moving and
+        /// mirroring act on all three points, PM included, even if PM was never set, so (0, 0)
+        /// is no reliable sign of an unset point after such a call.
         /// </summary>
         private CPoint m_point1 = new CPoint(0, 0);
         private CPoint m_point2 = new CPoint(0, 0);
@@ -101,13 +138,64 @@
         public CPoint getPoint1() { return m_point1; }
         /// <summary>
         /// Replaces the point with a new object, so a CPoint fetched earlier keeps the old
-        /// coordinates. setPoint2 and setPointM work the same way.
+        /// coordinates. setPoint2 and setPointM work the same way, and so do moveBy, moveTo,
+        /// mirrorX and mirrorY, which replace all three points.
         /// </summary>
         public void setPoint1(double x, double y) { m_point1 = new CPoint(x, y); }
         public CPoint getPoint2() { return m_point2; }
         public void setPoint2(double x, double y) { m_point2 = new CPoint(x, y); }
         public CPoint getPointM() { return m_pointM; }
         public void setPointM(double x, double y) { m_pointM = new CPoint(x, y); }
+
+        /// <summary>
+        /// Straight distance from P1 to P2. PM plays no part in it.
+        /// </summary>
+        public double getLength() { return m_point1.distanceTo(m_point2); }
+
+        /// <summary>
+        /// The point halfway between P1 and P2, returned as a new CPoint. PM plays no part in it.
+        /// </summary>
+        public CPoint getMidpoint() { return m_point1.midpointTo(m_point2); }
+
+        /// <summary>
+        /// Shifts P1, P2 and PM by the same offset. No other value of the work changes.
+        /// </summary>
+        public void moveBy(double dx, double dy)
+        {
+            m_point1 = m_point1.translated(dx, dy);
+            m_point2 = m_point2.translated(dx, dy);
+            m_pointM = m_pointM.translated(dx, dy);
+        }
+
+        /// <summary>
+        /// Moves the work so that P1 lands on (x, y). P2 and PM keep their offsets from P1.
+        /// </summary>
+        public void moveTo(double x, double y)
+        {
+            moveBy(x - m_point1.getX(), y - m_point1.getY());
+        }
+
+        /// <summary>
+        /// Mirrors P1, P2 and PM across the vertical line x = axisX. Only the points change:
+        /// angle, side, direction and the other values stay as they are, and P1 stays P1.
+        /// </summary>
+        public void mirrorX(double axisX)
+        {
+            m_point1 = m_point1.mirroredX(axisX);
+            m_point2 = m_point2.mirroredX(axisX);
+            m_pointM = m_pointM.mirroredX(axisX);
+        }
+
+        /// <summary>
+        /// Mirrors P1, P2 and PM across the horizontal line y = axisY. As with mirrorX, only the
+        /// points change.
+        /// </summary>
+        public void mirrorY(double axisY)
+        {
+            m_point1 = m_point1.mirroredY(axisY);
+            m_point2 = m_point2.mirroredY(axisY);
+            m_pointM = m_pointM.mirroredY(axisY);
+        }
 
         public int getRefPoint() { return m_refPoint; }
         public void setRefPoint(int refPoint) { m_refPoint = refPoint; }
